A tutorial step can keep only one object clickable. Whatever it names in onlyActive, optionally narrowed to one child, stays usable. Every other Selectable outside the tutorial's own UI is switched off while the panel shows. This is too narrow for steps that have to leave two separate controls usable, such as a panel and the button that closes it when they sit under different parents. Designers should be able to list extra clickable objects per step, each whole or narrowed to one child, in the inspector or from code. Steps that list nothing must behave exactly as they do now.

When a step's panel first shows and the disabled-button list is empty, Update collects every Selectable in the scene. It works out a single allowed object: step.onlyActive, or, when onlyActiveChild is not -1, that object's child at the given index. A Selectable is skipped only if its transform is a child of that one allowed transform or it sits under the TutorialManager itself. Everything else gets interactable set to false and goes into the buttons list, which is re-enabled when the next panel appears or the tutorial finishes.

The limit comes from that single GameObject variable, active. There is no way to express "these two things stay clickable". A designer whose step needs a panel and a separate close or confirm button has two options today. They can point onlyActive at a common ancestor, which unlocks far more than intended. Or they can accept that one of the two controls is dead while the step runs. For a waitMode 1 step that waits on waitDisable going inactive, a dead close button means the step may never end.

I want each step to carry an optional list of extra targets. Each entry needs the same two pieces the main target already has: an object, and a child index where -1 means the whole object. I will put that pair in a small serializable class, ActiveTarget, so it shows in the inspector as an array of rows. Step gets a new alsoActive field, an array of these. onlyActive and onlyActiveChild stay exactly as they are. Existing scenes and the code that builds Step objects by hand by assigning fields keep working.

I considered turning onlyActive itself into an array. That would break every serialized scene that already sets it. It would also break any code that assigns step.onlyActive directly. A plain array of GameObjects for the extras would be simpler, but it could not pick a child the way onlyActiveChild does for the main target. Steps that point at a list container and want one row would lose that ability. The pair class keeps the two paths symmetric.

ActiveTarget gets a parameterless constructor so Unity's serializer and code built with new both work. A second constructor takes the target and an optional child, for steps assembled in code. Its child field defaults to -1, like onlyActiveChild, so an entry created in the inspector or through the parameterless constructor means "the whole object".

Resolving a target into a transform becomes a small private method, resolve. It returns null for a null object, the object's own transform for child -1, and GetChild(child) otherwise. A second method, allowedRoots, builds the list of transforms for a step. It adds the resolved onlyActive when it is not null, then walks alsoActive and adds each non-null resolved entry. A third, isAllowed, answers whether a given transform lies under any of those roots. I name its parameter button rather than anything short, because the class already has a static field called t.

In Update, the old computation of active and the IsChildOf test are replaced by one call to allowedRoots per list build and one isAllowed check per Selectable. The exemption for the tutorial's own hierarchy through GetComponentInParent stays in the same condition, next to the new check. I update the inline comment to say "any allowed object" instead of "the allowed object", since the singular is no longer accurate. I also reword the file header to mention the alsoActive targets. It currently says only the step's onlyActive object and the tutorial's UI escape disabling.

The roots list is built only when buttons.Count is 0. That is the same moment the old code computed active, so the list is not rebuilt every frame. The cost per build goes from one IsChildOf per Selectable to one per root for each Selectable, which is trivial for the handful of targets a step would list.

There are a few edge cases. alsoActive is null for any Step created with new in code, because nothing initialises it. allowedRoots therefore checks for null before iterating. Unity gives serialized steps an empty array, which simply adds nothing. A null entry inside the array is skipped, and so is an entry whose target is null. An entry whose child index is out of range throws from GetChild, just as an out-of-range onlyActiveChild does today. I leave that alone because it points to a real configuration mistake that should stay loud.

One small behaviour shifts. Today a step with onlyActive null but onlyActiveChild set to something other than -1 dereferences null and throws. Through resolve it now just contributes no root. I accept this, because a missing target with a child index has no sensible meaning, and the alternative would be a special case kept only to preserve an exception.

Overlapping roots need no handling. If alsoActive names a child of onlyActive, or the same object twice, isAllowed returns true on the first match. Duplicates in the roots list are harmless. An object listed in alsoActive that is inactive is still a valid root for IsChildOf, so its buttons stay clickable once it appears. They keep their current interactable state rather than being forced to true. That matches how onlyActive works now.

Here is one example. A step has onlyActive set to a shop panel, onlyActiveChild -1, and no alsoActive. Under the present lines, the shop panel's buttons are skipped and every other Selectable outside the tutorial's own UI is disabled. Under the new lines, allowedRoots returns just the shop panel's transform, and exactly the same set is disabled. Now add one alsoActive entry pointing at a close button that lives elsewhere in the canvas, with child -1. Today that close button gets interactable false and lands in buttons. With the change it is skipped, stays clickable, and is never added to the list, so the later re-enable loop does not touch it.

A second example uses a list container as onlyActive with onlyActiveChild 2, plus an alsoActive entry for a tab bar with child 0. The roots are the container's third child and the tab bar's first child. Buttons in the container's other children and in the other tabs are still disabled, as they should be.

A test should build a step with onlyActive and one alsoActive entry under different parents. It should let the panel show, which takes a frame past delay, and assert that Selectables under both targets keep interactable true while an unrelated button goes false. A second case should cover an alsoActive entry with a child index and check that its siblings are disabled. A third should leave alsoActive null, since steps built in code do that, and confirm the disabled set matches what onlyActive alone produces today. The existing getStep and isFinish behaviour is untouched, so current assertions about the active step and the finished flag should hold.

@@ -1,14 +1,34 @@
 /*
  * Runs a step-by-step tutorial. After delay seconds a text panel appears, and an arrow follows
  * after arrowDelay seconds. While the panel shows, every Selectable outside the step's onlyActive
- * object and the tutorial's own UI is disabled, and the panel takes the step's rect. A step ends
- * when nextStep is called, or on its own when its wait condition holds. The finished flag is
- * saved, and other classes read it through isFinish.
+ * object, its alsoActive targets and the tutorial's own UI is disabled, and the panel takes the
+ * step's rect. A step ends when nextStep is called, or on its own when its wait condition holds.
+ * The finished flag is saved, and other classes read it through isFinish.
  */
 using UnityEngine;
 
 using UnityEngine.UI;
 using System.Collections.Generic;
+
+/// <summary>
+/// One extra object a step keeps clickable, alongside its onlyActive object.
+/// </summary>
+[System.Serializable]
+public class ActiveTarget{
+	public GameObject target;
+    /// <summary>
+    /// -1 keeps the whole target clickable. Any other value keeps only that child.
+    /// </summary>
+    public int child = -1;
+
+	public ActiveTarget(){
+	}
+
+	public ActiveTarget(GameObject target, int child = -1){
+		this.target = target;
+		this.child = child;
+	}
+}
 
 /// <summary>
 /// One tutorial step. waitMode selects the exit: 0 waits for nextStep, 1 for waitActive active or
@@ -34,6 +54,10 @@
     /// -1 keeps the whole onlyActive object clickable. Any other value keeps only that child.
     /// </summary>
     public int onlyActiveChild = -1;
+    /// <summary>
+    /// Further objects that stay clickable during the step. Null or empty keeps only onlyActive.
+    /// </summary>
+    public ActiveTarget[] alsoActive;
     [Space]
     public RectTransform rect;
 }
@@ -171,16 +195,12 @@
         if(buttons.Count == 0)
         {
             Selectable[] allButtons = FindObjectsOfType<Selectable>();
-            GameObject active = step.onlyActive;
-            if(step.onlyActiveChild != -1)
-            {
-                active = step.onlyActive.transform.GetChild(step.onlyActiveChild).gameObject;
-            }
+            List<Transform> allowed = this.allowedRoots(step);
             foreach (Selectable s in allButtons)
             {
-                // Skips buttons under the allowed object and those inside the tutorial's own
+                // Skips buttons under any allowed object and those inside the tutorial's own
                 // hierarchy.
-                if ((active != null && s.gameObject.transform.IsChildOf(active.transform)) || s.GetComponentInParent<TutorialManager>() != null)
+                if (this.isAllowed(s.gameObject.transform, allowed) || s.GetComponentInParent<TutorialManager>() != null)
                 {
                     continue;
                 }
@@ -250,6 +270,68 @@
 
 		return false;
 	}
+
+    /// <summary>
+    /// The transforms whose hierarchies stay clickable during the step: onlyActive (or its chosen
+    /// child) and every alsoActive target.
+    /// </summary>
+    private List<Transform> allowedRoots(Step step)
+    {
+        List<Transform> roots = new List<Transform>();
+
+        Transform main = this.resolve(step.onlyActive, step.onlyActiveChild);
+        if (main != null)
+        {
+            roots.Add(main);
+        }
+
+        if (step.alsoActive != null)
+        {
+            foreach (ActiveTarget a in step.alsoActive)
+            {
+                if (a == null)
+                {
+                    continue;
+                }
+
+                Transform extra = this.resolve(a.target, a.child);
+                if (extra != null)
+                {
+                    roots.Add(extra);
+                }
+            }
+        }
+
+        return roots;
+    }
+
+    private Transform resolve(GameObject target, int child)
+    {
+        if (target == null)
+        {
+            return null;
+        }
+
+        if (child != -1)
+        {
+            return target.transform.GetChild(child);
+        }
+
+        return target.transform;
+    }
+
+    private bool isAllowed(Transform button, List<Transform> roots)
+    {
+        foreach (Transform root in roots)
+        {
+            if (button.IsChildOf(root))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
 	/// <summary>
 	/// Resetting time makes the next step wait the full delay before its panel appears.
